In the person-filter panel, a group's heading, its list of assignments and the row names can contradict each other. A group with one Mandant row and one Standort row is headed "Standorte:" although it has only one Standort, and a row with both Mandant and Standort filled shows only the Mandant name beneath a Standort heading.

The heading should name every level that occurs, most specific first, each singular or plural by its own rows. Rows should follow that order, lead with their most specific name and keep broader names visible. Blank rows should disappear. The group's kind stays as it is.

The group works out one kind from all its rows, and the most specific filled level wins: Auftrag, then Standort, then Mandant. That part is sound. The trouble is that the three things a user reads next to that kind, namely the heading, the row order and the row text, each follow a different idea of what the rows contain.

The heading switches on the kind and then calls Zuordnungen.Count() without a condition. The kind says which level won, but the count covers every row, including rows of another level and rows with nothing filled. Take one row with Mandant "A" and another with Standort "B". The kind is Standort, the count is 2, and the heading reads "Standorte:". There is exactly one Standort, and the Mandant assignment is not mentioned at all.

The row text goes wrong in the opposite direction. Anzeigename is Mandant ?? Standort ?? Auftrag, so it prefers the broadest level while the kind prefers the most specific one. A single row with Mandant "A" and Standort "Nord" makes the group a Standort group with the heading "Standort:", and the entry beneath it reads "A". The null-coalescing chain has a second flaw: an empty, non-null Mandant wins over a filled Standort, so that row displays as an empty string, whereas the kind uses IsNullOrWhiteSpace and treats the same value as not filled.

The common cause is that a row has no notion of its own level. Each place decides afresh from three strings, with a different precedence and a different test for blank. So I give the row its own kind, with the same precedence and the same blank test the group uses today, and let everything else ask the row. A single ordered set of levels on the group then drives the kind, the heading and the list, so they cannot drift apart again.

For mixed groups I considered keeping the heading at the winning level and hiding rows of other levels. That would make the heading literally correct, but it would conceal an assignment that really belongs to the group, which is worse than a wrong plural. Instead the heading names each level that occurs, joined by a comma, and the rows come in the same level order. For the "A" and "B" example the heading becomes "Standort, Mandant:" and the list becomes "B", "A", where today it sorts purely by name as "A", "B". Since each part is singular or plural by its own rows, a reader can match the first entries to the first word.

Simply reversing the null-coalescing chain for the row text is tempting, but it loses information. Two rows with Standort "Nord", one under Mandant "A" and one under Mandant "B", would both read "Nord". So the most specific name leads and the broader filled names follow in brackets: "Nord (A)" and "Nord (B)". With all three levels filled, say Auftrag "7", Standort "Nord" and Mandant "A", the text is "7 (Nord, A)". A row with only one filled level gives exactly that value, as it does now when the other two are null.

Groups whose rows all sit at one level with a single filled field should notice nothing. One Auftrag row still gives "Auftrag:", two give "Aufträge:", and the order is still by name. A group with no rows, or with only blank rows, still gets "- Mandantenübergreifende Gruppe -". That text now comes from the case where no level occurs, which is the same condition under which the kind falls back to MandantenUebergreifend.

The group's kind has to come out identical for every input, because its description is derived from it. Checking row kinds instead of raw fields is equivalent: any row with a filled Auftrag has that kind, so if none has it, any row with a filled Standort must be a Standort row, and likewise for Mandant. Taking the first occurring level, with MandantenUebergreifend as the default, therefore reproduces the present chain of conditions.

Blank rows need a decision. Today a row with nothing filled counts towards the plural and appears in the list as an empty entry, so one row with Mandant "A" plus one blank row reads "Mandanten:" with an empty line above "A". The kind already ignores such a row, and there is nothing in it to read, so I leave it out of both the heading and the ordered list. Zuordnungen itself still holds it. Whether any view depends on the ordered list having as many entries as Zuordnungen still has to be checked, though that is unlikely.

I make the row's kind internal rather than public. It exists for the group, and a row class that a grid probably binds to should not gain a public property that automatic column generation could pick up. The public members keep their names and types, so bindings by name continue to resolve. In TeilnehmerFilter the code refers to IsSelected and to the group type itself, and neither is affected.

Evaluation stays on demand. Zuordnungen is a plain settable property, and the derived values are computed on each read, so replacing the rows is picked up at the next read just as before. The heading now passes over the rows once per level instead of a few times for the kind plus a count, which is negligible for the handful of rows a group probably has. Storing the results would bring in an invalidation question that does not exist today.

Three comments have to move with the behaviour. The file header says the heading is derived from the kind, which is no longer the full story, and the summary on Anzeigename describes the null-coalescing order including the empty-Mandant quirk. The remark about the sorted array also needs the level order and the omission of blank rows, because neither is obvious from the property name.

Tests should pin the mixed group first: kind Standort, heading "Standort, Mandant:", entries "B" then "A". Next come the row texts for "Nord (A)", for an empty Mandant with Standort "Nord" giving "Nord", and for a fully blank row giving an empty string. A group with one Auftrag row and two Standort rows should read "Auftrag, Standorte:", which proves that the plural is decided per level. Finally, single-level groups with one and two rows, a blank row beside a filled one, and an empty list guard the headings that must not change and the one that should.

@@ -2,7 +2,8 @@
  * Provides view models for a person-filter panel: selectable location entries, and selectable
  * groups with their assignment rows. A group works out its kind (Art) from its Zuordnungen rows,
  * with the most specific filled level winning: Auftrag over Standort over Mandant. Its description
- * (ArtName) and heading (ZuordnungTitel) are derived from that kind. Selecting or deselecting a
+ * (ArtName) is derived from that kind, while its heading (ZuordnungTitel) and its ordered rows
+ * cover every filled level, most specific first. Selecting or deselecting a
  * group calls back into its Parent list so that list can re-evaluate its dynamic-group warning.
  */
 using System.Collections.Generic;
@@ -49,18 +50,47 @@
         public string Auftrag { get; set; }
 
         /// <summary>
-        /// Returns the first non-null of Mandant, Standort and Auftrag. For example, Mandant null
-        /// and Standort "Nord" gives "Nord". An empty but non-null Mandant still wins, because ??
-        /// only skips null.
+        /// Returns the most specific filled name, followed by the broader filled names in brackets.
+        /// For example, Standort "Nord" with Mandant "A" gives "Nord (A)", and Mandant "A" alone
+        /// gives "A". Blank values are skipped; a row without any name gives an empty string.
         /// </summary>
         public string Anzeigename
         {
-            get { return Mandant ?? Standort ?? Auftrag ?? string.Empty; }
+            get
+            {
+                var namen = new[] { Auftrag, Standort, Mandant }.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+                if (namen.Length < 2) return namen.FirstOrDefault() ?? string.Empty;
+                return namen[0] + " (" + string.Join(", ", namen.Skip(1)) + ")";
+            }
+        }
+
+        /// <summary>
+        /// The most specific filled level of this row, or MandantenUebergreifend if all are blank.
+        /// </summary>
+        internal GruppenZuordnungOrdered Art
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Auftrag)) return GruppenZuordnungOrdered.Auftrag;
+                if (!string.IsNullOrWhiteSpace(Standort)) return GruppenZuordnungOrdered.Standort;
+                return !string.IsNullOrWhiteSpace(Mandant)
+                    ? GruppenZuordnungOrdered.Mandant
+                    : GruppenZuordnungOrdered.MandantenUebergreifend;
+            }
         }
     }
 
     public class TnFilterGroupItemViewModel : ViewModelBase
     {
+        // The levels a row can fill, most specific first. MandantenUebergreifend is left out because
+        // it stands for rows without any filled level.
+        private static readonly GruppenZuordnungOrdered[] Ebenen =
+        {
+            GruppenZuordnungOrdered.Auftrag,
+            GruppenZuordnungOrdered.Standort,
+            GruppenZuordnungOrdered.Mandant
+        };
+
         public TnFilterListe Parent;
 
         public bool IsSelected
@@ -90,21 +120,32 @@
         {
             get
             {
-                switch (Art)
+                var teile = new List<string>();
+                foreach (var ebene in Ebenen)
                 {
-                    case GruppenZuordnungOrdered.MandantenUebergreifend:
-                        return "- Mandantenübergreifende Gruppe -";
-                    case GruppenZuordnungOrdered.Mandant:
-                        // The label is singular only for exactly one row. Count() counts every
-                        // row, including rows whose Mandant is blank.
-                        return Zuordnungen.Count() == 1 ? "Mandant:" : "Mandanten:";
-                    case GruppenZuordnungOrdered.Standort:
-                        return Zuordnungen.Count() == 1 ? "Standort:" : "Standorte:";
-                    case GruppenZuordnungOrdered.Auftrag:
-                        return Zuordnungen.Count() == 1 ? "Auftrag:" : "Aufträge:";
+                    // Only the rows of this level decide between singular and plural.
+                    var anzahl = Zuordnungen.Count(x => x.Art == ebene);
+                    if (anzahl > 0) teile.Add(GetEbenenTitel(ebene, anzahl));
                 }
 
-                return null;
+                return teile.Count == 0
+                    ? "- Mandantenübergreifende Gruppe -"
+                    : string.Join(", ", teile) + ":";
+            }
+        }
+
+        private static string GetEbenenTitel(GruppenZuordnungOrdered ebene, int anzahl)
+        {
+            switch (ebene)
+            {
+                case GruppenZuordnungOrdered.Mandant:
+                    return anzahl == 1 ? "Mandant" : "Mandanten";
+                case GruppenZuordnungOrdered.Standort:
+                    return anzahl == 1 ? "Standort" : "Standorte";
+                case GruppenZuordnungOrdered.Auftrag:
+                    return anzahl == 1 ? "Auftrag" : "Aufträge";
+                default:
+                    return null;
             }
         }
 
@@ -117,19 +158,25 @@
         {
             get
             {
-                if (Zuordnungen.Any(x => !string.IsNullOrWhiteSpace(x.Auftrag))) return GruppenZuordnungOrdered.Auftrag;
-                if (Zuordnungen.Any(x => !string.IsNullOrWhiteSpace(x.Standort))) return GruppenZuordnungOrdered.Standort;
-                return Zuordnungen.Any(x => !string.IsNullOrWhiteSpace(x.Mandant))
-                    ? GruppenZuordnungOrdered.Mandant
-                    : GruppenZuordnungOrdered.MandantenUebergreifend;
+                return Ebenen
+                    .Where(ebene => Zuordnungen.Any(x => x.Art == ebene))
+                    .DefaultIfEmpty(GruppenZuordnungOrdered.MandantenUebergreifend)
+                    .First();
             }
         }
 
         public IEnumerable<TnFilterGroupDetailItemViewModel> Zuordnungen { get; set; }
         public IEnumerable<TnFilterGroupDetailItemViewModel> ZuordnungenOrdered
         {
-            // Builds a new sorted array on each read; Zuordnungen itself is left unchanged.
-            get { return Zuordnungen.OrderBy(x => x.Anzeigename).ToArray(); }
+            // Builds a new sorted array on each read; Zuordnungen itself is left unchanged. Rows
+            // follow the level order of ZuordnungTitel and are sorted by name within a level. Rows
+            // without any filled level are left out.
+            get
+            {
+                return Ebenen
+                    .SelectMany(ebene => Zuordnungen.Where(x => x.Art == ebene).OrderBy(x => x.Anzeigename))
+                    .ToArray();
+            }
         }
         public bool Dynamisch { get; set; }
         public string DynamischeBedingung { get; set; }
